A menu item theme's font can be assigned directly, but the theme does not really take it in. FontName, FontSize and FontIsBold go on describing the previous font, so the assigned one is lost on saving, and the next change to any of those three throws it away. An italic, underlined or struck-out font cannot be described by the theme at all. An assigned font should survive a save and reload with its family, point size and style, and later changes to one trait should keep the rest. Themes using none of the extra styles must save as before.

The theme holds its font twice: once as a Font object, and once as fontName, fontSize and fontIsBold. The header comment says that the Font object is kept out of XML and rebuilt from those fields. So the fields are what gets saved, and the object is only a product of them. That works while everything flows from the fields to the object.

The Font setter breaks this. It stores the object and touches nothing else, and its own comment admits the result: an assigned font stays only until FontIsBold, FontName or FontSize is next set. It does not mention the second consequence, which is worse. Because the fields still describe the old font, saving the theme writes the old font, and the assignment vanishes on reload without any error.

A concrete case starts from the defaults, Calibri at 16 points, not bold. I assign an Arial font of 12 points in italic. Font returns it, but FontName still says "Calibri" and FontSize still says 16. If I then set FontSize to 14, the present setter builds Calibri 14 Regular, so a request for a slightly larger font changes the family and drops the italic. With the fields following the assignment, the same two steps give Arial 14 Italic, and FontName reads "Arial" in between.

Copying the name, size and bold flag is not enough, since each rebuild chooses only between Bold and Regular. Italic, underline and strikeout have nowhere to live, so the example would still come back upright. I therefore want three more flags beside fontIsBold, each with a public property in the same shape as FontIsBold. The properties have to be public for the XML serializer to carry them, and they also let someone choose italic in a theme without constructing a Font.

I consider a single property of type FontStyle instead, which would be shorter. But FontIsBold already exists and is presumably present in saved themes, so bold would then be stored in two places that can contradict each other, and the result on loading would depend on which was read last. Separate flags keep every trait in exactly one place and match what the class already does.

Saved files must not change for themes that use none of this. Each new property carries a DefaultValue of false, which XmlSerializer honours by leaving the element out when the flag is false. A Calibri 16 bold theme is written with the same elements as today. An older file has none of the new elements, so the flags stay false and the font comes out as it does now. If something stores these themes by a route other than XML, that still has to be checked, because the class gains fields.

The order of the properties matters a little. XmlSerializer writes members in declaration order, and every setter rebuilds the font at once during loading. Some families have no regular face, and the Font constructor can refuse a style that a family lacks. I declare the new flags between FontIsBold and FontName, so a reload has all the style flags set before the family name arrives. An italic-only family is then first built in italic and not in a style it does not have.

With four flags, repeating the style expression in every setter would be a good way to get one of them wrong. One private method, RebuildFont, combines the flags and creates the font from the fields; the setters and the constructor all call it. Each setter still stores its value first and then builds the font, so setting FontIsBold to true on a default theme gives Calibri 16 Bold, exactly as the present example comment promises. The constructor calls it with every flag false and arrives at Calibri 16 Regular, as before.

For the name I prefer OriginalFontName over Name. When the requested family is not installed, the Font object falls back to a substitute and Name reports that substitute. Copying Name would mean that assigning the theme's own font back to itself on a machine without Calibri rewrites FontName for good. OriginalFontName keeps what was asked for. It can be null, for instance for a font created from a FontFamily, and then Name is the right answer.

For the size I take SizeInPoints, because the rebuild uses the constructor that reads its number as points. An Arial font of 16 pixels on a 96 dpi screen is 12 points; copying Size would turn it into 16 points at the next rebuild. The assigned object itself is still returned unchanged by Font, so nothing shifts at the moment of assignment. What the fields do not capture, such as the GDI character set, is still lost on a rebuild or a reload, and I accept that for a menu font.

Null deserves care. The present setter accepts it, and Font then returns null until another property is set. I keep that: null is stored, and the fields are left alone, so a later FontSize still has a family to build from. The menu item copies the theme's Font into its base Font and reads both colours from the same theme. That keeps working, since the property keeps its type and still hands back whatever was assigned. The comments that describe the old dropping behaviour and the three-field rule become false, so they have to be rewritten too.

A test should assign Arial 12 Italic and check FontName, FontSize and the italic flag, then set FontSize to 14 and expect the italic to remain. A round trip through XmlSerializer should return the same family, size and all four style flags. A default theme should serialize without any of the new elements. Two smaller cases are worth pinning down: a font in pixels reports its size in points, and assigning null followed by FontIsBold set to true gives the earlier family in bold. The tests should use families that are installed wherever they run, because substitution would blur the comparison of the resulting Font objects.

@@ -1,10 +1,11 @@
 /*
  * Holds tool strip menu item colours and a font. The font is kept out of XML and is rebuilt from
- * fontName, fontSize and fontIsBold whenever FontIsBold, FontName or FontSize is set. Each setter
- * reads the other two fields, so a theme loaded property by property ends with a font matching all
- * three.
+ * fontName, fontSize and the style flags whenever one of their properties is set. Each setter reads
+ * the other fields, so a theme loaded property by property ends with a font matching all of them.
+ * Assigning Font copies its name, point size and style into the fields, so it is saved as well.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -16,6 +17,9 @@
         Font font;
         float fontSize = 16f;
         bool fontIsBold;
+        bool fontIsItalic;
+        bool fontIsUnderlined;
+        bool fontIsStruckOut;
         XmlColor backColor = Color.FromArgb(255, 0, 0, 0);
         XmlColor foreColor = Color.White;
         string fontName = "Calibri";
@@ -30,7 +34,51 @@
             {
                 this.fontIsBold = value;
                 // Example: with defaults, FontIsBold = true gives Calibri 16pt Bold.
-                this.font = new Font(fontName, fontSize, ((value) ? FontStyle.Bold : FontStyle.Regular));
+                RebuildFont();
+            }
+        }
+
+        // The style flags below are written to XML only when true. They stand before FontName so
+        // that a loaded theme knows its style before it asks for the family.
+        [DefaultValue(false)]
+        public bool FontIsItalic
+        {
+            get
+            {
+                return this.fontIsItalic;
+            }
+            set
+            {
+                this.fontIsItalic = value;
+                RebuildFont();
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool FontIsUnderlined
+        {
+            get
+            {
+                return this.fontIsUnderlined;
+            }
+            set
+            {
+                this.fontIsUnderlined = value;
+                RebuildFont();
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool FontIsStruckOut
+        {
+            get
+            {
+                return this.fontIsStruckOut;
+            }
+            set
+            {
+                this.fontIsStruckOut = value;
+                RebuildFont();
             }
         }
 
@@ -43,8 +91,7 @@
             set
             {
                 this.fontName = value;
-                // Style follows FontIsBold.
-                this.font = new Font(fontName, fontSize, ((fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                RebuildFont();
             }
         }
 
@@ -78,11 +125,21 @@
                 return this.font;
             }
 
-            // A font assigned directly stays until FontIsBold, FontName or FontSize is next set,
-            // which rebuilds from the fields and drops it.
+            // The fields take over the traits of an assigned font, so it is saved with the theme and
+            // a later setter changes one trait only. Null leaves the fields alone.
             set
             {
                 this.font = value;
+                if (value != null)
+                {
+                    // Name would give the substitute when the requested family is not installed.
+                    this.fontName = value.OriginalFontName ?? value.Name;
+                    this.fontSize = value.SizeInPoints;
+                    this.fontIsBold = value.Bold;
+                    this.fontIsItalic = value.Italic;
+                    this.fontIsUnderlined = value.Underline;
+                    this.fontIsStruckOut = value.Strikeout;
+                }
             }
         }
 
@@ -91,8 +148,7 @@
             set
             {
                 this.fontSize = value;
-                // Style follows FontIsBold, whatever order the setters run in.
-                this.font = new Font(fontName, fontSize, ((fontIsBold) ? FontStyle.Bold : FontStyle.Regular));
+                RebuildFont();
             }
             get
             {
@@ -102,9 +158,18 @@
 
         public ToolStripMenuItemTheme ()
         {
-            // Regular matches fontIsBold's default false, so Font holds Calibri 16pt before any
-            // setter runs.
-            this.font = new Font(fontName, fontSize, FontStyle.Regular);
+            // All style flags start false, so Font holds Calibri 16pt Regular before any setter runs.
+            RebuildFont();
+        }
+
+        // Style follows the flags, whatever order the setters run in.
+        void RebuildFont ()
+        {
+            FontStyle style = ((fontIsBold) ? FontStyle.Bold : FontStyle.Regular)
+                | ((fontIsItalic) ? FontStyle.Italic : FontStyle.Regular)
+                | ((fontIsUnderlined) ? FontStyle.Underline : FontStyle.Regular)
+                | ((fontIsStruckOut) ? FontStyle.Strikeout : FontStyle.Regular);
+            this.font = new Font(fontName, fontSize, style);
         }
 
     }
